The rebuild test for stored packages proves too little. After the forced rebuild it checks only the transaction option, one table property and one DELETE statement. It never checks that the first build of the Stage_Items package held Required. A rebuild that wrote an incomplete package, such as one missing steps, constraints, parameter bindings or pipeline columns, would still pass.

Every package this test stores should meet the same structural checks the Orders package already gets. Only then does "rebuilds when asked" mean a complete, correct package, not just a changed attribute.

The first test builds the Orders package and checks its structure in detail. It counts 26 tasks under Executables, 13 of them error steps, and 25 precedence constraints. It checks that each SqlTask has as many ParameterBinding elements as its statement has question marks, that the bindings sit in steps 09, 13 and 13, and that the company code appears as the literal N'O''N' next to a parameterised time stamp. It also checks that both pipelines have one parameter in their SqlCommand and the five expected input columns, each matched to an external column of the same name.

The second test is about rebuilding. It stores Stage_Items with RunAsTransaction true and records the parsed text. It calls again without ReCreatePackage and asserts the text is unchanged. It then calls with ReCreatePackage and checks only three things on the result: TransactionOption is "Supported", some Property equals "[dbo].[Temp_Stage_Items]", and some SqlStatementSource contains "DELETE FROM [dbo].[Temp_Stage_Items]".

So the test takes the structure of the rebuilt file on trust. Suppose a rebuild path set the attribute and emitted the temp table statements but dropped the error steps, lost a binding, or built the pipelines with a different column set. The three assertions would still hold. The same is true of the first stored Stage_Items package: nothing checks it held Required, although it was built with RunAsTransaction true. The "unchanged" comparison therefore only shows that a possibly wrong file stayed the same.

The structural checks in the first test do not depend on the table or the description. The task and constraint counts, the binding positions, the quoted company code and the pipeline columns all come from the fixed arguments in CreatePackage: "O'N", the field list "No_, Unit Price, Odd]Name" and the key "No_". So the same assertions should hold for the Stage_Items package, both first built and rebuilt.

One option is to copy those thirty-odd lines into the second test twice. That would be three copies to keep in step. Instead I move them into one private static helper that takes the loaded package and makes every structural assertion. The Orders test calls it once, and the rebuild test calls it on both stored versions. The helper needs nothing from the instance, since it works only on the XElement it is given, so it can be static like CreatePackage.

The parts that do depend on the arguments stay in the tests. The path assertion, the TransactionOption value and the temp table checks vary with SourceTable and RunAsTransaction, so they are asserted where those arguments are chosen. The Company_Id check also stays in the first test. It reads the first pipeline's output column and compares it with "12". I keep a local pipelines array there so that line does not change, and the helper still asserts that there are exactly two pipelines.

In the rebuild test I load the first stored file once into a local, assert Required on it, run the helper, and then take its ToString for the later comparison. The comparison works exactly as before: the second call without ReCreatePackage must still give a string equal to the first. After the rebuild, the three existing assertions stay, and the helper runs on the rebuilt element afterwards. The rebuild must then produce a complete package, not one with a flipped flag and renamed statements.

Take the Stage_Items package as it is checked now. After the rebuild, a file with TransactionOption="Supported", the Temp_Stage_Items property and the DELETE statement passes, even if Executables holds only a handful of tasks. With the helper, that same file fails at Assert.Equal(26, tasks.Length). For the first build, a file carrying "Supported" despite the true flag passes today and fails the new Required assertion.

For the Orders package the checks are the same as before, only in a helper, so that test asserts no less. No check is dropped or loosened. The binding count still compares bindings with question marks for every SqlTask. The ordinal column order and the external column matching are still applied to every pipeline.

Some assumptions still have to be checked against the package writer. A rebuilt package is probably written through the same code as a first build, so the Stage_Items structure should match Orders. If the writer added a step for some tables, the helper would say so plainly, and that is what the test is for. The binding placement "Step 09", "Step 13", "Step 13" probably does not depend on the table name, since task names start with their step number.

The file's other caller, OlapJobTests, uses CreatePackage with logged, server, "Orders", "Main", false, false. That method keeps its signature and its fixed arguments, so the caller gets the same path and package as today. The helper is private, and Stored does not change.

Comments travel with the assertions they explain: the 25-for-26 note, the Substring(0, 7) note, the literal company code note and the ordinal ordering note move into the helper unchanged. A new summary on the helper says what every stored package must hold. Short comments in the rebuild test say why the first build is now checked for Required and for completeness, and why the rebuilt one is checked as a whole.

@@ -48,16 +48,13 @@
             return XElement.Load(Path.Combine(OlapJobTests.Root, "ssis", server, PackagePath.TrimStart('\\').Replace('\\', '/') + ".dtsx"));
         }
 
-        [Fact]
-        public void CreatePackage_StoresEveryStepWithItsStatementBindingsAndConstraints()
+        /// <summary>
+        /// Checks what every stored package holds, whatever its table, description or flags: the
+        /// tasks with their error steps, the constraints, a binding for each ? of a statement and
+        /// the columns of both pipelines.
+        /// </summary>
+        private static void AssertSteps(XElement package)
         {
-            string path = CreatePackage(olap, server, "Orders", "Main", false, true);
-
-            Assert.Equal(@"\BELMEVEL Analytics\North_South\Company O'N - Main\Orders", path);
-            XElement package = Stored(path);
-            // A true RunAsTransaction argument yields Required.
-            Assert.Equal("Required", (string)package.Attribute("TransactionOption"));
-
             XElement[] tasks = package.Element("Executables").Elements("Task").ToArray();
             Assert.Equal(26, tasks.Length);
             Assert.Equal(13, tasks.Count(t => ((string)t.Attribute("Name")).Contains(" Error - ")));
@@ -92,6 +89,21 @@
                     (string)c.Attribute("Name"),
                     (string)input.Elements("ExternalColumn").Single(e => (string)e.Attribute("ID") == (string)c.Attribute("ExternalColumnID")).Attribute("Name")));
             }
+        }
+
+        [Fact]
+        public void CreatePackage_StoresEveryStepWithItsStatementBindingsAndConstraints()
+        {
+            string path = CreatePackage(olap, server, "Orders", "Main", false, true);
+
+            Assert.Equal(@"\BELMEVEL Analytics\North_South\Company O'N - Main\Orders", path);
+            XElement package = Stored(path);
+            // A true RunAsTransaction argument yields Required.
+            Assert.Equal("Required", (string)package.Attribute("TransactionOption"));
+
+            AssertSteps(package);
+
+            XElement[] pipelines = package.Descendants("Pipeline").ToArray();
             XElement companyId = pipelines[0].Descendants("OutputColumn").Single(c => (string)c.Attribute("Name") == "Company_Id");
             // The 12 passed to CreatePackage becomes the value of the Company_Id column.
             Assert.Equal("12", (string)companyId.Element("Property"));
@@ -101,7 +113,12 @@
         public void CreatePackage_RebuildsAStoredPackageOnlyWhenAsked()
         {
             string path = CreatePackage(olap, server, "Stage_Items", "Second", false, true);
-            string first = Stored(path).ToString();
+            XElement stored = Stored(path);
+            // The first build honours the true transaction flag and holds every step, so the
+            // comparison below guards a complete package.
+            Assert.Equal("Required", (string)stored.Attribute("TransactionOption"));
+            AssertSteps(stored);
+            string first = stored.ToString();
 
             // Without ReCreatePackage, the call returns the same path and leaves the stored file
             // unchanged, even though RunAsTransaction is now false.
@@ -115,6 +132,8 @@
             Assert.Equal("Supported", (string)rebuilt.Attribute("TransactionOption"));
             Assert.Contains(rebuilt.Descendants("Property"), p => (string)p == "[dbo].[Temp_Stage_Items]");
             Assert.Contains(rebuilt.Descendants("SqlStatementSource"), s => ((string)s).Contains("DELETE FROM [dbo].[Temp_Stage_Items]"));
+            // The rebuilt file is a whole package again, not just a changed flag and table.
+            AssertSteps(rebuilt);
         }
     }
 }
